Saving a recurring payable detail that already exists takes a database command even when none of its columns has changed or when validation rejects it. Saves that do write hold that command through the reload, which probably means two connections at once. A payable with many lines pays this on every save. Saving should use the database only when there is a row to write, and should not hold on to the write while reloading. SQL, results and hooks stay the same, except that the pre-save hook and validation now run before the database is reached, so an unchanged save no longer fails when it is unavailable.

The cost sits in the shape of Save. The first thing inside its try block is a using on DbLogon.SqlCommand, and everything else happens within it: choosing between update and insert, PreSave, validation, the SQL, the reload and PostSave. The command is therefore taken before the method knows whether it has anything to send.

On the update side that is often wasted. Each column is written only if its property differs from its backing field, and a flag called save records whether any did. The flag is consulted only at the very end, around ExecuteUpdateWithErrorReporting. By then the command has been obtained, the UPDATE text started and the timestamp clause appended, all to be thrown away.

This matters because of how the class is used. The composite payable detail calls Save(true) on its recurring detail, and the details of one payable are fetched as a list. If someone corrects a single line and saves the whole payable, every other line probably goes through this path with nothing to write. Those are the calls I want to make cheap.

There is a second cost on saves that do write. Refresh is called inside the using block, after the update or the insert has succeeded. Refresh reads the row back from the database, so it almost certainly takes a command of its own while Save still holds the first. If each command brings a pooled connection, which I infer from the way DbLogon is used, one save briefly occupies two. Under load that halves what the pool can serve, and it does nothing for the caller.

My approach is to move the using inward so that it surrounds only the statement being prepared and executed. PreSave and validation run first, then the decision, then the command. The response from the helper is kept in a variable declared just outside the using, so that adding the result, reloading and PostSave all happen once the command has been disposed.

For the decision I need to know whether any column differs before I have a command to bind parameters to. A small private method, HasColumnChanges, compares the same eight pairs that the SET list compares: APSeqNum, Act, Sub, Amt, Store_Loc, APDetailComment, GSTCodeSeqNum and GSTAmt. The save flag then has no purpose, since the SET list is reached only when at least one of those comparisons is true, and I drop it. The first flag stays, because it still governs the commas.

The price is that the comparisons exist twice, and a column added to one list but not the other would go wrong. If it were missing from the check, a change to that column alone would be silently skipped. If it were missing from the SET list, the statement would have an empty SET. I put a comment on the method saying the two must stay in step. The alternative is to collect the SET fragments and parameter values before asking for the command, but the binding goes through SqlHelper.AddWithValue, which takes the command and handles sizes and the nullable GSTAmt. Working around that helper would be a larger and riskier rewrite than repeating eight comparisons.

I also consider reusing Save's command for the reload instead of letting Refresh take its own. That would save one acquisition, but it depends on what the update and insert helpers leave behind on the command, and on whether they leave its connection usable, which I would have to check. Releasing the first command before Refresh starts needs no such assumption, and it keeps Refresh as the single way the row is reloaded.

The order of the check matters. PreSave receives the response list and may well adjust properties on the object, so asking HasColumnChanges before it could miss a change it makes. I therefore call it after PreSave and after validation, at the same point in the sequence where the column comparisons already run.

PostSave needs care. In the present update branch it runs whenever the list held no error before the SQL, including when no column changed and when the update itself failed. If I simply tested IsError again after the update, a failed update would probably make it true and PostSave would stop running. So I read the condition once into canWrite, use it together with HasColumnChanges for the SQL, and use it alone for PostSave. An unchanged row still gets PostSave and still gets no "Save" result. The insert branch always has a statement to run, so there PostSave can stay inside the same block.

Take a stored detail with Amt 10.0 and no edits, saved with Save(true). Today it takes a command, assigns the UPDATE text, adds the timestamp condition, finds save false and goes to PostSave. With the new lines, HasColumnChanges returns false, no command is requested, and PostSave runs with the same empty result list. Now let Amt go from 10.0 to 12.5. The SET part is [Amt]=@Amt before and after, and the update still expects one row. The difference is that the command is disposed before AddResult and Refresh run, so the reload no longer overlaps with it.

The comparisons themselves carry over exactly. GSTAmt is nullable, and != treats null against a value as a difference and null against null as none, which suits both places. Act and APDetailComment compare by value as strings. On the insert side, SeqNum is still assigned from the returned identity before Refresh, because the reload looks the row up by that key.

Two effects are noticeable from outside, and both concern a database that cannot be reached. Today such a failure comes before PreSave and validation; afterwards those two have already run when the command is requested. And an unchanged save, which today would fail on taking the command, now completes without touching the database at all. I think that is right, because there was never anything to store. A rejected save likewise returns its validation result without needing a command. If PreSave or the validator runs queries of its own, those still happen as they do now, and they are no longer nested inside Save's command.

Tests should pin down that saving an unchanged stored row requests no command, adds no "Save" result and still calls PostSave. They should also change each of the eight columns alone and check that it reaches the table, which guards the two lists against drifting apart, with GSTAmt going from null to a value and back. One test should make the update match no row because of a stale timestamp and confirm that the error is reported, the row is not reloaded and PostSave still runs. A last one should insert a row and check that the key and the audit values are filled in afterwards.

@@ -218,6 +218,23 @@
         #endregion
         #region Methods
         /// <summary>
+        /// True when at least one column that Save can update differs from its loaded value. Save
+        /// asks this before it takes a database command, so the comparisons here must stay in step
+        /// with the SET list built there.
+        /// </summary>
+        private bool HasColumnChanges()
+        {
+            return APSeqNum != _aPSeqNum
+                || Act != _act
+                || Sub != _sub
+                || Amt != _amt
+                || Store_Loc != _store_Loc
+                || APDetailComment != _aPDetailComment
+                || GSTCodeSeqNum != _gSTCodeSeqNum
+                || GSTAmt != _gSTAmt;
+        }
+
+        /// <summary>
         /// Copies onto the properties only and leaves the backing fields alone. The merged values
         /// therefore count as changes in the next Save's update, and ResetFromCached can undo them.
         /// SeqNum is not copied, so the object keeps its own row. AddOnInit(false) runs even when
@@ -302,44 +319,48 @@
             IDataValidator validator = null;
             try
             {
-                using (SqlCommand cmd = DbLogon.SqlCommand)
-                {
-                    if (ExistsInDatabase) //Update
-                    {
-                        opResponseList = new OperationResponseList(ModelOperation.Update, skipValidation, this);
-                        PreSave(opResponseList, skipValidation);
-                        if (!skipValidation)
-                        {
-                            validator = GetDataValidator();
-                            opResponseList.Validation = validator.Validate(ModelOperation.Update);
-                        }
-                        if (!opResponseList.IsError)
+                if (ExistsInDatabase) //Update
+                {
+                    opResponseList = new OperationResponseList(ModelOperation.Update, skipValidation, this);
+                    PreSave(opResponseList, skipValidation);
+                    if (!skipValidation)
+                    {
+                        validator = GetDataValidator();
+                        opResponseList.Validation = validator.Validate(ModelOperation.Update);
+                    }
+                    // Kept from before the SQL, because PostSave also runs after a failed update.
+                    bool canWrite = !opResponseList.IsError;
+                    // PreSave may still edit properties, so changes are looked for only now. An
+                    // unchanged row never takes a database command.
+                    if (canWrite && HasColumnChanges())
+                    {
+                        SqlResponse updResp;
+                        using (SqlCommand cmd = DbLogon.SqlCommand)
                         {
                             // Here "first" is true until the first changed column is appended, so
                             // the first assignment gets no leading comma and each later one does.
                             bool first = true;
-                            bool save = false;
-
-                            // The SET list is built column by column. If nothing changed, the text
-                            // is never executed.
+
+                            // The SET list is built column by column. HasColumnChanges has found
+                            // a difference, so at least one column is appended.
                             cmd.CommandText = "UPDATE [dbo].[RecurAPDetail] SET ";
 
                             // A column is written only when its property differs from its backing
                             // field. For example, if only Amt went from 10.0 to 12.5, the command
                             // becomes "UPDATE [dbo].[RecurAPDetail] SET [Amt]=@Amt WHERE
                             // [SeqNum]=@SeqNum AND ...".
-                            if (APSeqNum != _aPSeqNum) { cmd.CommandText += (first ? "" : ",") + "[APSeqNum]=@APSeqNum"; SqlHelper.AddWithValue(cmd, "@APSeqNum", APSeqNum); save = true; first = false; }
+                            if (APSeqNum != _aPSeqNum) { cmd.CommandText += (first ? "" : ",") + "[APSeqNum]=@APSeqNum"; SqlHelper.AddWithValue(cmd, "@APSeqNum", APSeqNum); first = false; }
                             // String columns are compared by value with !=, and are bound as
                             // VarChar with their declared size.
-                            if (Act != _act) { cmd.CommandText += (first ? "" : ",") + "[Act]=@Act"; SqlHelper.AddWithValue(cmd, "@Act", SqlDbType.VarChar, ACT_SIZE, EvalSqlString(false, true, Act)); save = true; first = false; }
-                            if (Sub != _sub) { cmd.CommandText += (first ? "" : ",") + "[Sub]=@Sub"; SqlHelper.AddWithValue(cmd, "@Sub", Sub); save = true; first = false; }
-                            if (Amt != _amt) { cmd.CommandText += (first ? "" : ",") + "[Amt]=@Amt"; SqlHelper.AddWithValue(cmd, "@Amt", Amt); save = true; first = false; }
-                            if (Store_Loc != _store_Loc) { cmd.CommandText += (first ? "" : ",") + "[Store_Loc]=@Store_Loc"; SqlHelper.AddWithValue(cmd, "@Store_Loc", Store_Loc); save = true; first = false; }
-                            if (APDetailComment != _aPDetailComment) { cmd.CommandText += (first ? "" : ",") + "[APDetailComment]=@APDetailComment"; SqlHelper.AddWithValue(cmd, "@APDetailComment", SqlDbType.VarChar, APDETAILCOMMENT_SIZE, EvalSqlString(false, true, APDetailComment)); save = true; first = false; }
-                            if (GSTCodeSeqNum != _gSTCodeSeqNum) { cmd.CommandText += (first ? "" : ",") + "[GSTCodeSeqNum]=@GSTCodeSeqNum"; SqlHelper.AddWithValue(cmd, "@GSTCodeSeqNum", GSTCodeSeqNum); save = true; first = false; }
+                            if (Act != _act) { cmd.CommandText += (first ? "" : ",") + "[Act]=@Act"; SqlHelper.AddWithValue(cmd, "@Act", SqlDbType.VarChar, ACT_SIZE, EvalSqlString(false, true, Act)); first = false; }
+                            if (Sub != _sub) { cmd.CommandText += (first ? "" : ",") + "[Sub]=@Sub"; SqlHelper.AddWithValue(cmd, "@Sub", Sub); first = false; }
+                            if (Amt != _amt) { cmd.CommandText += (first ? "" : ",") + "[Amt]=@Amt"; SqlHelper.AddWithValue(cmd, "@Amt", Amt); first = false; }
+                            if (Store_Loc != _store_Loc) { cmd.CommandText += (first ? "" : ",") + "[Store_Loc]=@Store_Loc"; SqlHelper.AddWithValue(cmd, "@Store_Loc", Store_Loc); first = false; }
+                            if (APDetailComment != _aPDetailComment) { cmd.CommandText += (first ? "" : ",") + "[APDetailComment]=@APDetailComment"; SqlHelper.AddWithValue(cmd, "@APDetailComment", SqlDbType.VarChar, APDETAILCOMMENT_SIZE, EvalSqlString(false, true, APDetailComment)); first = false; }
+                            if (GSTCodeSeqNum != _gSTCodeSeqNum) { cmd.CommandText += (first ? "" : ",") + "[GSTCodeSeqNum]=@GSTCodeSeqNum"; SqlHelper.AddWithValue(cmd, "@GSTCodeSeqNum", GSTCodeSeqNum); first = false; }
                             // On nullable doubles, != treats null against a value as a change,
                             // while null against null is no change.
-                            if (GSTAmt != _gSTAmt) { cmd.CommandText += (first ? "" : ",") + "[GSTAmt]=@GSTAmt"; SqlHelper.AddWithValue(cmd, "@GSTAmt", GSTAmt); save = true; first = false; }
+                            if (GSTAmt != _gSTAmt) { cmd.CommandText += (first ? "" : ",") + "[GSTAmt]=@GSTAmt"; SqlHelper.AddWithValue(cmd, "@GSTAmt", GSTAmt); first = false; }
 
                             // The row is matched by key and by the LastChangedDateTime held here.
                             // If the stored timestamp differs, no row matches. The 1 passed to the
@@ -357,33 +378,37 @@
                                 cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
                                 SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
                             }
-                            // When no column changed, nothing executes and no "Save" result is
-                            // added, yet PostSave below still runs.
-                            if (save)
-                            {
-                                SqlResponse updResp = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
-                                opResponseList.AddResult("Save", updResp);
-                                if (!updResp.IsError)
-                                {
-                                    // Reloads the row so the backing fields match what was stored
-                                    // and LastChangedDateTime is current for the next update's
-                                    // WHERE. The Refresh result is not checked.
-                                    Refresh();
-                                }
-                            }
-                            PostSave(opResponseList, skipValidation);
-                        }
-                    }
-                    else //Insert
-                    {
-                        opResponseList = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
-                        PreSave(opResponseList, skipValidation);
-                        if (!skipValidation)
-                        {
-                            validator = GetDataValidator();
-                            opResponseList.Validation = validator.Validate(ModelOperation.Insert);
-                        }
-                        if (!opResponseList.IsError)
+                            updResp = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
+                        }
+                        opResponseList.AddResult("Save", updResp);
+                        if (!updResp.IsError)
+                        {
+                            // Reloads the row so the backing fields match what was stored and
+                            // LastChangedDateTime is current for the next update's WHERE. It runs
+                            // after the update's command is released, since Refresh takes its own.
+                            // The Refresh result is not checked.
+                            Refresh();
+                        }
+                    }
+                    // When no column changed, no "Save" result is added, yet PostSave still runs.
+                    if (canWrite)
+                    {
+                        PostSave(opResponseList, skipValidation);
+                    }
+                }
+                else //Insert
+                {
+                    opResponseList = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
+                    PreSave(opResponseList, skipValidation);
+                    if (!skipValidation)
+                    {
+                        validator = GetDataValidator();
+                        opResponseList.Validation = validator.Validate(ModelOperation.Insert);
+                    }
+                    if (!opResponseList.IsError)
+                    {
+                        SqlResponse insResp;
+                        using (SqlCommand cmd = DbLogon.SqlCommand)
                         {
                             // SeqNum and the audit columns are left out; the new key comes back as
                             // the identity from the helper.
@@ -396,17 +421,17 @@
                             SqlHelper.AddWithValue(cmd, "@APDetailComment", SqlDbType.VarChar, APDETAILCOMMENT_SIZE, EvalSqlString(false, true, APDetailComment));
                             SqlHelper.AddWithValue(cmd, "@GSTCodeSeqNum", GSTCodeSeqNum);
                             SqlHelper.AddWithValue(cmd, "@GSTAmt", GSTAmt);
-                            SqlResponse insResp = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(cmd);
-                            opResponseList.AddResult("Save", insResp);
-                            if (!insResp.IsError)
-                            {
-                                // The key must be set before Refresh, which selects by SeqNum; in
-                                // the reverse order it would query key 0.
-                                SeqNum = insResp.Identity;
-                                Refresh();
-                            }
-                            PostSave(opResponseList, skipValidation);
-                        }
+                            insResp = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(cmd);
+                        }
+                        opResponseList.AddResult("Save", insResp);
+                        if (!insResp.IsError)
+                        {
+                            // The key must be set before Refresh, which selects by SeqNum; in
+                            // the reverse order it would query key 0.
+                            SeqNum = insResp.Identity;
+                            Refresh();
+                        }
+                        PostSave(opResponseList, skipValidation);
                     }
                 }
             }
